ResolveName gathers lowercased scope paths into collectedNames, but nothing records which scopes referred to them. When a collected path turns out to be missing or unwanted, there is no way to tell where the reference came from. For any collected path, other code in the assembly should be able to get every scope that referred to it, each listed once and in the order of first reference, whatever casing the path is asked for in. A path that was never collected should give an empty result. The contents and order of collectedNames and the names ResolveName returns must stay as they are.

ResolveName ends its collecting step with a single condition. The path is lowercased, and it goes into collectedNames if it is longer than one character, passes filter.avgw, is not reported by excludedNames.eiea and gets a true result from seenNames.eidy. That last call is probably an add that returns true only for a new entry, because its result is what keeps collectedNames free of repeats. The current scope is available at that moment through CurrentScope(), but the collecting step does not store it.

So the information is lost in two ways. On the first reference to a path, only the path is kept, without the scope that was being processed. On every later reference, seenNames.eidy makes the whole condition false and nothing happens at all. Anyone holding an entry of collectedNames therefore knows that something refers to it, but not what. Working that out afterwards would mean resolving every name again with separate bookkeeping.

The simplest idea is to store one scope next to each path at the moment of collectedNames.Add. I reject that because it would name only the first referrer. If someone fixes that one reference, the path would still be collected because of another, and they would have to run again to find the next. The useful answer is the complete set of referring scopes, so I need to act on repeated references too.

Changing collectedNames to hold pairs is the other obvious route, but it is an internal List<string> whose comment says other code reads it. Changing its element type would break those readers. I keep the list exactly as it is and put the scopes in a separate dictionary from path to list of scopes, with a small ReferringScopes method to read it. Code that does not care about referrers needs no change.

The condition has to be split for this. The length, filter and exclusion checks stay in the outer if, in the same order, and seenNames.eidy moves to an inner if that guards only collectedNames.Add. It is still called only after the other three checks pass, and exactly as often as before, so the list gets the same entries in the same order. After the inner if, AddReferrer runs for first and repeated references alike. Since it sits under the outer checks, a rejected path never gains a referrer.

Take a path of "/Shop/Cart" reached first while the scope is "/Shop/Page" and then while it is "/Shop/Checkout", and assume the filter accepts it and it is not excluded. Today the first call adds "/shop/cart" to collectedNames and, if eidy works as I expect, the second adds nothing, so the only trace is that one string. With the new lines collectedNames still holds just "/shop/cart", while ReferringScopes("/Shop/Cart") returns "/Shop/Page" followed by "/Shop/Checkout". A path of "/" has length 1, so it is not collected today and will not be afterwards, and ReferringScopes("/") returns an empty array.

Casing needs a decision on both sides. The stored paths are lowercased, but a person asking about a path will often have it in its original spelling, so the dictionary uses StringComparer.OrdinalIgnoreCase. The scopes are kept in the casing given to CurrentScope(string), which reads better in a message, but two spellings that differ only in case count as one scope and the first spelling wins. This also lets a returned scope be passed straight back into ReferringScopes to follow a chain of references, provided that scope was itself collected.

One scope may well mention the same path many times, so AddReferrer has to drop repeats. I search the list from its end, because names probably arrive one scope at a time and the repeat is then the last entry. A path that very many scopes share costs one full search for each new scope, which I accept in exchange for keeping first-reference order with a plain list. The static string.Equals also copes with a scope that is still null, so this bookkeeping adds no new failure if CurrentScope(string) has not been called.

ReferringScopes returns a fresh array instead of the stored list, so a caller cannot alter the records by accident. A path that was never collected gives an empty array and not null, which lets callers loop over the result without a check. A scope that refers to itself is reported like any other, since that is still a true reference.

Some comments need attention as well. The file header should mention the recorded scopes, the summary on collectedNames should say where to find them, and the remark about short-circuiting has to match the split condition. The CurrentScope setter gains a second role, because its value now ends up in the results, so I note that there. If other code removes entries from collectedNames, the recorded scopes would remain. I would check that, though the comment describes those users only as readers.

A test should resolve names leading to one path from two scopes and assert one collectedNames entry and both scopes in order. It should repeat a reference from the same scope, once with different casing, and expect no extra entry. It should also cover a path refused by the filter, an excluded path and a one-character path, each giving an empty array. Finally, it should change a returned array and confirm that the next call is unaffected.

@@ -4,8 +4,10 @@
  * rejects one exact string and five prefixes, compared ignoring case. ResolveName normalizes the
  * name, then either formats it under the current scope or derives a scope from its head and joins
  * that to the current scope. In the second case it may append the lowercased path to
- * collectedNames. The scope set through CurrentScope(string) must be in place before ResolveName
- * or FormatName runs, since both read it.
+ * collectedNames, and it records the current scope as a referrer of each path that passes the
+ * same checks. ReferringScopes returns those scopes for one path. The scope set through
+ * CurrentScope(string) must be in place before ResolveName or FormatName runs, since both read
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     readonly UniqueSet<string> excludedNames;
     readonly okw formatter;
     /// <summary>
-    /// Filled only by ResolveName and read by other code through internal access.
+    /// Filled only by ResolveName and read by other code through internal access. Each path is
+    /// listed once, however many scopes refer to it. ReferringScopes returns those scopes.
     /// </summary>
     internal readonly List<string> collectedNames = new List<string>();
     readonly UniqueSet<string> seenNames = new UniqueSet<string>();
+    // Maps each collected path to the scopes that refer to it, in the order of first reference.
+    readonly Dictionary<string, List<string>> referrers =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
     internal NameResolver(string basePath, dvl filter, UniqueSet<string> excludedNames, okw formatter)
     {
@@ -70,10 +76,15 @@
                 name = StringHelper.dwlf(tail) ? formatter.ddew(path, tail) : formatter.ddew(path);
                 name = StringTable.cgza(1247086518) + name;
                 path = path.ToLowerInvariant();
-                // Paths of length 0 or 1 are never collected. Because && short-circuits,
-                // seenNames.eidy is called only after the filter and excludedNames checks pass.
-                if (path.Length > 1 && filter.avgw(path) && !excludedNames.eiea(path) && seenNames.eidy(path))
-                    collectedNames.Add(path);
+                // Paths of length 0 or 1 are never collected. seenNames.eidy is called only after
+                // the filter and excludedNames checks pass.
+                if (path.Length > 1 && filter.avgw(path) && !excludedNames.eiea(path))
+                {
+                    if (seenNames.eidy(path))
+                        collectedNames.Add(path);
+                    // Repeated references count too, since they may come from another scope.
+                    AddReferrer(path, CurrentScope());
+                }
             }
         }
 
@@ -81,9 +92,38 @@
         return name;
     }
 
+    void AddReferrer(string path, string scope)
+    {
+        List<string> scopes;
+        if (!referrers.TryGetValue(path, out scopes))
+        {
+            scopes = new List<string>();
+            referrers.Add(path, scopes);
+        }
+
+        // The search starts at the end because a repeat most likely comes from the latest scope.
+        for (int i = scopes.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(scopes[i], scope, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+
+        scopes.Add(scope);
+    }
+
     public string FormatName(string name)
     {
         return formatter.ddew(CurrentScope(), name);
+    }
+
+    /// <summary>
+    /// Returns the scopes that refer to a collected path, in the order of first reference. The
+    /// case of path does not matter. The array is empty if the path was never collected.
+    /// </summary>
+    internal string[] ReferringScopes(string path)
+    {
+        List<string> scopes;
+        return referrers.TryGetValue(path, out scopes) ? scopes.ToArray() : new string[0];
     }
 
     internal string CurrentScope()
@@ -91,6 +131,7 @@
         return currentScope;
     }
 
+    // ReferringScopes reports the value in the case given here.
     internal void CurrentScope(string value)
     {
         currentScope = value;
